The contact summary preference page says very little in the log when something goes wrong. A failed save records only the exception, not the settings involved. An error while deciding whether a maximum cell may be edited vanishes completely. A unit with a missing or repeated id stops the page from loading without the log saying which one, and doubtful values, such as two blocks sharing a position or a maximum the page cannot edit, go unnoticed. Make these cases traceable from the log, with loaded and saved settings available at debug level. What the page does must stay the same.

This page reads units from the configuration singleton, lets the user change them and asks the same singleton to save. The weak spot is what it leaves behind when a step fails. SaveChanges logs the bare exception, the ShowingEditor handler has an empty catch, and the loading loops add units to their dictionaries with no word about a unit that does not fit. Anyone reading the log afterwards has to guess at the configuration that was in play.

I start with saving. In the catch block, m_logger.Error(ex) passes the exception as the message, so the entry has the exception text and stack but nothing about the settings. If SaveConfig throws an IOException while a block 'tasks' holds order 2, is visible and has a maximum of 5, none of those values reach the log. The method returns false, and I keep exactly that result.

With the new lines, the same failure gives an error that opens with "Contact summary configuration could not be saved:" and then contains "general unit 'tasks': order 2, visible True, max 5", followed by the remaining units. The exception goes in as the second argument of Error, so log4net still records its stack. The text of this entry therefore changes, which matters only to someone who searches the log for the old form.

The description comes from the units in the two dictionaries, not from the grid tables. The units carry the values that are meant to be saved, while a table cell can lag behind an open editor. I list ids and leave out display names, because the id is what ties an entry to the configuration and it keeps each entry short. A maximum of int.MinValue is written as "none", since the raw number would look like corruption to a reader who does not know the convention.

A successful save deserves a trace too, but not at a level that fills the log in normal use. I write it at debug level and check IsDebugEnabled first, so the string is not built when nobody wants it. The entry comes after SaveConfig returns, so it never claims a save that did not happen. Building it only reads unit properties, so I do not expect it to throw and turn a good save into a false result.

The empty catch in m_gvwGeneral_ShowingEditor is the plainest gap. If the sender is not a GridView or no column has the focus, the null reference disappears and the editor opens even where it perhaps should not. I considered replacing the catch with explicit null checks, but that would cover only the causes I can think of today. Catching and logging keeps the present outcome and also covers the causes I cannot name.

I log that case as a warning and not as an error, because the page goes on working and the only effect is that the editor opens. The entry carries the focused row handle and the exception. Since setting e.Cancel is the last thing the try block does, an exception means the cell has not been blocked, and the message can safely say that the editor opens as normal. The comment above the try says the exception is swallowed, so it has to change with the code.

Next comes loading. Both loops call Add on a dictionary keyed by the unit's id, and Add throws an ArgumentException for a repeated key and an ArgumentNullException for a null one. Nothing at that point writes to the log. Depending on the runtime, the exception text may not name the key either, so whoever meets it knows that some id is wrong but not which one, nor whether it belongs to a general unit or an item unit.

Suppose two general units both have the id 'tasks' and a unit 'notes' loads before them. Today the second 'tasks' makes Add throw and that is all. With the change, the log first gets "Cannot load general unit 'tasks': its id is missing or already in use. Ids loaded before it: notes, tasks." together with the exception. The same exception then carries on through a plain throw, so whatever happens further up is what happens now.

I deliberately do not skip the bad unit and continue. That would make the page open where it currently fails, and a later save might then quietly favour one of the two units. Catching ArgumentException covers both the repeated and the null id, because ArgumentNullException derives from it. A ContainsKey test before Add would need its own handling for null, so wrapping Add is the simpler route. One generic helper serves both dictionaries, so the two loops cannot drift apart in wording.

Two kinds of value load without complaint and yet cause trouble later. The first is a pair of blocks with the same Order. The move buttons probably work by exchanging the Order values of two neighbouring rows, and exchanging equal values changes nothing, so a click would seem to be ignored. I warn about this while loading and name both ids. The check runs before the unit is registered, so a unit is never compared with itself, and it stops at the first match to avoid repeated warnings for one unit.

The second is a maximum that the spin editor does not accept. I compare against the editor's own MinValue and MaxValue instead of writing the limits a second time, so the check follows any later change of the editor. If the item editor allows 1 to 10, an item 'calls' with a maximum of 12 loads silently today. Afterwards it still loads with 12, and the log says that 12 is outside the range 1 to 10. Values on either limit pass without a warning, and int.MinValue is left alone because it means no maximum.

I do not correct either value. Clamping 12 to 10 or renumbering the blocks would alter what a later save writes, and that is a separate decision which a diagnostics change should not make on its own. At the end of loading I add one debug entry with the full list of units. Set beside the entry written on saving, it shows what the user changed in between, so I see no need to log each click and each step of a spin editor.

Tests should attach an in-memory appender to the logger. A repeated id should give one error naming it and still throw, and a null id should behave likewise. An order shared by two blocks should give one warning, as should a maximum just past a limit, while a maximum on the limit or equal to int.MinValue should give none. A SaveConfig that throws should still lead to false, with the unit values in the entry. At a level above debug, an ordinary load and save should log nothing.

@@ -540,11 +540,16 @@
             try
             {
                 ContactSummaryConfig.InstanceOf().SaveConfig();
+
+                if (m_logger.IsDebugEnabled)
+                    m_logger.Debug("Contact summary configuration saved: " + DescribeSettings());
+
                 return true;
             }
             catch (Exception ex)
             {
-                m_logger.Error(ex);
+                // include the values, so the log shows what the user tried to save
+                m_logger.Error("Contact summary configuration could not be saved: " + DescribeSettings(), ex);
                 return false;
             }
         }
@@ -769,7 +774,7 @@
         /// </summary>
         private void m_gvwGeneral_ShowingEditor(object sender, CancelEventArgs e)
         {
-            // Any exception, such as no focused column, is swallowed and the editor opens as
+            // Any exception, such as no focused column, is only logged and the editor opens as
             // normal.
             try
             {
@@ -786,8 +791,13 @@
                         e.Cancel = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // the page keeps working, so this is a warning and not an error
+                m_logger.Warn(
+                    string.Format("Could not check whether the maximum in row {0} may be edited; the editor opens as normal.",
+                        m_gvwGeneral.FocusedRowHandle),
+                    ex);
             }
         }
 
@@ -834,7 +844,9 @@
             foreach (GeneralUnit unit in units)
             {
                 // add to property list
-                m_generalProperties.Add(unit.Id, unit);
+                WarnIfOrderTaken(unit);
+                RegisterUnit("general unit", m_generalProperties, unit.Id, unit);
+                WarnIfMaxOutOfRange("general unit", unit.Id, unit.Max, repositoryItemSpinEdit1);
 
                 // get row
                 DataRow row = m_generalData.NewRow();
@@ -861,7 +873,8 @@
 
             foreach (ItemUnit itemunit in itemunits)
             {
-                m_itemProperties.Add(itemunit.Id, itemunit);
+                RegisterUnit("item unit", m_itemProperties, itemunit.Id, itemunit);
+                WarnIfMaxOutOfRange("item unit", itemunit.Id, itemunit.Max, repositoryItemSpinEdit2);
 
                 DataRow row = m_itemsData.NewRow();
 
@@ -886,6 +899,83 @@
 
             // set order on one column
             m_colOrder.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+
+            if (m_logger.IsDebugEnabled)
+                m_logger.Debug("Contact summary configuration loaded: " + DescribeSettings());
+        }
+
+        /// <summary>
+        /// Adds a unit to its dictionary. A missing or repeated id still throws, but the id and the
+        /// ids loaded before it are logged first.
+        /// </summary>
+        private static void RegisterUnit<TUnit>(string kind, IDictionary<string, TUnit> units, string id, TUnit unit)
+        {
+            try
+            {
+                units.Add(id, unit);
+            }
+            catch (ArgumentException ex)
+            {
+                m_logger.Error(
+                    string.Format("Cannot load {0} '{1}': its id is missing or already in use. Ids loaded before it: {2}.",
+                        kind, id, string.Join(", ", new List<string>(units.Keys).ToArray())),
+                    ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns when an already loaded block has the same Order. The move buttons exchange two
+        /// Order values, so they have no effect between such blocks.
+        /// </summary>
+        private void WarnIfOrderTaken(GeneralUnit unit)
+        {
+            foreach (GeneralUnit other in m_generalProperties.Values)
+            {
+                if (other.Order == unit.Order)
+                {
+                    m_logger.WarnFormat("General units '{0}' and '{1}' share the order {2}; moving one past the other has no effect.",
+                        other.Id, unit.Id, unit.Order);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a loaded maximum lies outside the limits of the spin editor for its column.
+        /// </summary>
+        private static void WarnIfMaxOutOfRange(string kind, string id, int max,
+            DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit editor)
+        {
+            // int.MinValue means the unit has no maximum, so there is nothing to compare
+            if (max == int.MinValue || (max >= editor.MinValue && max <= editor.MaxValue))
+                return;
+
+            m_logger.WarnFormat("The maximum {0} of {1} '{2}' is outside the range {3} to {4} that can be edited.",
+                max, kind, id, editor.MinValue, editor.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the current values of all loaded units for a log message.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            var parts = new List<string>();
+
+            foreach (GeneralUnit unit in m_generalProperties.Values)
+                parts.Add(string.Format("general unit '{0}': order {1}, visible {2}, max {3}",
+                    unit.Id, unit.Order, unit.Visible, DescribeMax(unit.Max)));
+
+            foreach (ItemUnit itemunit in m_itemProperties.Values)
+                parts.Add(string.Format("item unit '{0}': visible {1}, max {2}",
+                    itemunit.Id, itemunit.Visible, DescribeMax(itemunit.Max)));
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static string DescribeMax(int max)
+        {
+            return max == int.MinValue ? "none" : max.ToString();
         }
 
         #region Data Members
